The grouper control treats its header and footer as two unrelated things, although they are drawn, placed and cleaned up in the same way. The drawing code exists twice and differs only in which band it reads and which corners it rounds. Placement and font release are also written out once per band. Any fix to one band has to be repeated by hand for the other, and they can easily drift apart. Each of these three jobs should be stated once and serve both bands. Appearance, bounds, font release and the existing overridable members must stay exactly as they are.

RenderHeader and RenderFooter are the same routine written twice. Each takes a corner radius from its stroke, takes the band's bounds, fills either with a segmented image or with a brush over a rounded path, then strokes that path and disposes it. When I compare them step by step, only three inputs differ: the fill and stroke pair, the rectangle, and whether RoundingEdges.Top or RoundingEdges.Bottom goes to the path helper.

The cost lies in the small decisions buried in that routine. The segmented image is painted into a rectangle one pixel wider and taller than the band. The radius goes by ref so that the brush gets the fitted value. The path is built a second time only when the fill has not produced one. All of these are easy to adjust in one method and forget in the other, and the result would be a header and footer that no longer match at their edges. The footer copy already explains less than the header copy, which is a mild form of the same drift.

I turn the header's body into one private method, RenderBand, which takes the graphics, the rectangle, the fill, the stroke and the edges to round. RenderHeader and RenderFooter become one call each. I start from the header's body because it carries the fuller comments. The one comment that says only the top corners are rounded has to change, since the shared method rounds whichever corners it is given.

RenderHeader and RenderFooter themselves have to stay, with the same signatures and still protected virtual. A derived control may override one of them to draw its own band, or call the base version and paint over it. Calling RenderBand directly from wherever the bands are drawn would be shorter still, but it would silently bypass such overrides. So the two methods remain as thin entry points, and the shared method stays private so that it adds nothing to what a subclass can see.

I also consider passing the band item and letting RenderBand find the right fill and stroke. That would need a test for header or footer inside the shared code, which brings back the distinction I want out of it. Passing the five values keeps it free of any knowledge of which band it draws. It then uses no instance state at all, so it can be static, and it cannot accidentally read headerStrokeInfo while drawing the footer.

The parameters are called bandFill and bandStroke on purpose. A plain fillInfo would read like the fill of the control body, and that confusion is worth avoiding in a class with several fills. The rectangle keeps its short name b, so the rest of the body reads as it does today.

Take a header with a stroke radius of 6, drawing enabled for both fill and stroke, an ordinary fill style and bounds of 200 by 20. Today RenderHeader casts the radius to 6, builds a path with the top corners rounded, asks the header fill for a brush using the possibly reduced radius and the stroke's m_Edges, fills, and then strokes the same path. With the shared method the header passes its own bounds, fill, stroke and RoundingEdges.Top, and the same calls run in the same order with the same arguments.

The segmented case is the one where the path matters most. For a footer of 200 by 18 with that fill style, the present code paints the image into 201 by 19, leaves the path null, and builds a bottom-rounded path later only if the stroke is enabled. In RenderBand the image still gets 201 by 19, and the stroke step still finds a null path and builds one with the edges it was given. Both path calls therefore have to use the parameter; leaving RoundingEdges.Top in the second one would round the wrong corners of a footer that has an image or no fill.

The same duplication shows up in the element container's layout. PerformLayoutCore reads a preferred size, builds a full-width rectangle at the top for the header, then reuses the same local variable for the footer and builds a second rectangle from the bottom. The only real difference is the vertical position. I move this into PlaceBand, which takes the band, the element bounds and whether the band sits at the bottom.

With element bounds at 0, 0, 200, 160 and preferred heights of 20 and 18, the present code gives the header 0, 0, 200, 20 and the footer 0, 142, 200, 18. PlaceBand computes a top of 0 for the first and 160 minus 18, again 142, for the second. In a cramped element only 30 high, the header still ends at 20 and the footer still starts at 12, so they overlap by 8. The comment describes that overlap as the known behaviour, and I keep it both in the comment and in the arithmetic, because clamping would be a different result.

The order inside the layout matters a little as well. Today the header's bounds are assigned before the footer's preferred size is read. An item's preferred size probably does not depend on its sibling, but I have no need to rely on that. Doing each band completely in PlaceBand, header first, keeps the sequence as it is. Reading both heights up front would be just as short but would reorder the two steps. The boolean argument is not elegant, yet the alternative is to pass a top coordinate, and the caller would then need the footer's height first, which is exactly the work being shared.

Font release is the third copy. PerformDispose checks property entry 18 on the header and disposes its Font, then does the same for the footer under an identical comment. DisposeOwnedFont holds that check once and runs for the header and then the footer, after the base call as now. The check has to stay inside the helper, because a band without that entry does not own its font, and disposing a shared font would break other users of it. I leave the number as it stands, since one place now carries it within this cleanup.

For callers nothing moves. The example page sets HeaderItem.Text, FooterItem.Text and HeaderStrokeInfo.Rounding, and the decorator tests compare HeaderItem.Bounds and FooterItem.Bounds with ElementBounds and hide the footer through Visible. None of those members changes its name or type, and the bounds come from the same arithmetic. The element container is internal, and the new methods on it and on the control are private.

Tests should pin the parts where a mix-up between bands is possible. One should lay out a grouper and assert that the header starts at the element's top, the footer ends at its bottom, both take the full width and each keeps its own preferred height, with a second size small enough to make them overlap. Another should draw a grouper with different header and footer colours and a visible radius into a bitmap, then sample corner pixels so that a swapped fill or a wrong edge argument is caught. Repeating that with the fill disabled covers the stroke step that builds its own path.

@@ -190,21 +190,24 @@
 
 		#region Render Routines
 		/// <summary>
-		/// Renders the header.
+		/// Renders a header or footer band, rounding only the specified corners.
 		/// </summary>
 		/// <param name="g"></param>
-		protected virtual void RenderHeader(Graphics g)
+		/// <param name="b"></param>
+		/// <param name="bandFill"></param>
+		/// <param name="bandStroke"></param>
+		/// <param name="edges"></param>
+		private static void RenderBand(Graphics g, Rectangle b, NFillInfo bandFill, NStrokeInfo bandStroke, RoundingEdges edges)
 		{
 			GraphicsPath path = null;
 
-			int cornerRadius = (int)headerStrokeInfo.cornerRadius;
-			Rectangle b = m_Element.header.Bounds;
-			
-			if(headerFillInfo.drawEnabled)
+			int cornerRadius = (int)bandStroke.cornerRadius;
+			
+			if(bandFill.drawEnabled)
 			{
 				// A segmented image is drawn one pixel wider and taller to cover the band's right
 				// and bottom edges, and it needs no path.
-				if(headerFillInfo.m_FillStyle == FillStyle.SegmentedImage)
+				if(bandFill.m_FillStyle == FillStyle.SegmentedImage)
 				{
 					Rectangle rect = b;
 					
@@ -212,17 +215,17 @@
 					rect.Width += 1;
 					rect.Height += 1;
 					
-					headerFillInfo.segmentedImageValue.Paint(g, rect);
+					bandFill.segmentedImageValue.Paint(g, rect);
 				}
 				else
 				{
-					// Only the top corners are rounded. cornerRadius is passed by ref because the
+					// Only the given corners are rounded. cornerRadius is passed by ref because the
 					// helper may shrink it to fit, and the brush uses that fitted value.
-					path = NPathHelper.CreateRoundedPath(b, ref cornerRadius, RoundingEdges.Top);
+					path = NPathHelper.CreateRoundedPath(b, ref cornerRadius, edges);
 
 					if(path != null)
 					{
-						Brush brush = headerFillInfo.CreateBrush(b, cornerRadius, headerStrokeInfo.m_Edges);
+						Brush brush = bandFill.CreateBrush(b, cornerRadius, bandStroke.m_Edges);
 
 						if(brush != null)
 						{
@@ -233,16 +236,16 @@
 				}
 			}
 						
-			if(headerStrokeInfo.drawEnabled)
+			if(bandStroke.drawEnabled)
 			{
 				// The path is made again only if the fill did not make one, for example with a
 				// segmented image or with fill off.
 				if(path == null)
-					path = NPathHelper.CreateRoundedPath(b, ref cornerRadius, RoundingEdges.Top);
+					path = NPathHelper.CreateRoundedPath(b, ref cornerRadius, edges);
 
 				if(path != null)
 				{
-					Pen pen = headerStrokeInfo.CreatePen(b);
+					Pen pen = bandStroke.CreatePen(b);
 			
 					if(pen != null)
 					{
@@ -257,66 +260,20 @@
 				path.Dispose();
 		}
 		/// <summary>
+		/// Renders the header.
+		/// </summary>
+		/// <param name="g"></param>
+		protected virtual void RenderHeader(Graphics g)
+		{
+			RenderBand(g, m_Element.header.Bounds, headerFillInfo, headerStrokeInfo, RoundingEdges.Top);
+		}
+		/// <summary>
 		/// Renders the footer.
 		/// </summary>
 		/// <param name="g"></param>
 		protected virtual void RenderFooter(Graphics g)
 		{
-			GraphicsPath path = null;
-			
-			int cornerRadius = (int)footerStrokeInfo.cornerRadius;
-			Rectangle b = m_Element.footer.Bounds;
-			
-			if(footerFillInfo.drawEnabled)
-			{
-				if(footerFillInfo.m_FillStyle == FillStyle.SegmentedImage)
-				{
-					Rectangle rect = b;
-					
-					// adjust the rect
-					rect.Width += 1;
-					rect.Height += 1;
-					
-					footerFillInfo.segmentedImageValue.Paint(g, rect);
-				}
-				else
-				{
-					// The footer mirrors the header, but only its bottom corners are rounded.
-					path = NPathHelper.CreateRoundedPath(b, ref cornerRadius, RoundingEdges.Bottom);
-
-					if(path != null)
-					{
-						Brush brush = footerFillInfo.CreateBrush(b, cornerRadius, footerStrokeInfo.m_Edges);
-
-						if(brush != null)
-						{
-							g.FillPath(brush, path);
-							brush.Dispose();
-						}
-					}
-				}
-			}
-						
-			if(footerStrokeInfo.drawEnabled)
-			{
-				if(path == null)
-					path = NPathHelper.CreateRoundedPath(b, ref cornerRadius, RoundingEdges.Bottom);
-
-				if(path != null)
-				{
-					Pen pen = footerStrokeInfo.CreatePen(b);
-			
-					if(pen != null)
-					{
-						g.DrawPath(pen, path);			
-						pen.Dispose();
-					}
-				}
-			}
-
-			// Dispose the path
-			if(path != null)
-				path.Dispose();
+			RenderBand(g, m_Element.footer.Bounds, footerFillInfo, footerStrokeInfo, RoundingEdges.Bottom);
 		}
 		#endregion
 
@@ -465,42 +422,33 @@
 			// Calculate the bounds
 			Rectangle elementBounds = this.Bounds;
 	
-			Size prefSize;
-						
-			// Header
-			prefSize = header.PrefferedSize;
 			// Both bands use the full element width and their preferred heights. If the element is
 			// shorter than the two heights together, the bands overlap.
-			header.Bounds = new Rectangle
-			(
-				elementBounds.Left, 
-				elementBounds.Top, 
-				elementBounds.Width, 
-				prefSize.Height
-			);
-
-			// Footer
-			prefSize = footer.PrefferedSize;
-			footer.Bounds = new Rectangle
-			(
-				elementBounds.Left, 
-				elementBounds.Bottom - prefSize.Height,
-				elementBounds.Width, 
-				prefSize.Height
-			);
+			PlaceBand(header, elementBounds, false);
+			PlaceBand(footer, elementBounds, true);
+		}
+
+		private static void PlaceBand(GroupBoxExItem band, Rectangle elementBounds, bool atBottom)
+		{
+			int height = band.PrefferedSize.Height;
+			int top = atBottom ? elementBounds.Bottom - height : elementBounds.Top;
+
+			band.Bounds = new Rectangle(elementBounds.Left, top, elementBounds.Width, height);
 		}
 		
 		protected override void PerformDispose()
 		{
 			base.PerformDispose ();
 
+			DisposeOwnedFont(header);
+			DisposeOwnedFont(footer);
+		}
+
+		private static void DisposeOwnedFont(GroupBoxExItem band)
+		{
 			// Dispose of the self owned font object if it exists.
-			if(header.ContainsPropEntry(18))
-				((Font)header.Font).Dispose();
-			
-			// Dispose of the self owned font object if it exists.
-			if(footer.ContainsPropEntry(18))
-				((Font)footer.Font).Dispose();
+			if(band.ContainsPropEntry(18))
+				((Font)band.Font).Dispose();
 		}
 	}
 	#endregion
